The transactions wizard's page registration accepts any two types as a pair. A view model and its page control written the wrong way round still compile, and so does a second page for a view model that already has one. Nothing in the registration objects, so the mistake can only surface later, away from the line that caused it. A reversed pair should fail the build. A view model registered twice should be refused with an error naming the view model and both pages. The seven existing pages must keep their pairing and order.

The registration method builds a `List<KeyValuePair<Type, Type>>` with seven entries and returns it. Each entry is written as `new KeyValuePair<Type, Type>(typeof(...), typeof(...))`, so both halves of a pair have the static type `Type`. The compiler therefore knows nothing about which half is the view model and which is the page control. That knowledge exists only in the comment above the method and in the habit of writing the view model first.

The names make this easy to get wrong. `TransactionsWizardEndPageViewModel` and `TransactionsWizardEndPage` differ only by a suffix, and the same holds for every pair in the list. Suppose the last entry is written with `typeof(TransactionsWizardEndPage)` first and `typeof(TransactionsWizardEndPageViewModel)` second. Under the present lines that compiles, and the method returns a pair whose key is a control and whose value is a view model. The base form would probably then find no page for the end view model, and would do so only when the wizard reaches that step.

The second gap is duplication. A new page is most naturally added by copying a neighbouring entry and changing the names. If only the control is changed, the list holds two pairs with the same key, for example `TransactionsWizardEditNSFPageViewModel` with `TransactionsWizardEditNSFPage` and again with `TransactionsWizardEndPage`. The present list takes both without complaint. Whether the base form then throws, keeps the first or keeps the last still has to be checked, but none of those would name the two pages that compete.

I want the first mistake caught by the compiler, so I move the types out of `typeof` arguments and into type arguments. A generic `Add<TViewModel, TPage>` can constrain `TPage` to `System.Windows.Forms.Control`. Written the wrong way round, `Add<TransactionsWizardEndPage, TransactionsWizardEndPageViewModel>()` no longer builds, because the view model is not a control. Written correctly, it produces the same pair of `TransactionsWizardEndPageViewModel` and `TransactionsWizardEndPage` as today. The constraint relies on the page types deriving from `Control`, which their role as page controls makes a very safe assumption, and the build settles it at once.

A small static helper returning one `KeyValuePair` would be enough for the ordering problem, and I considered stopping there. It cannot see the other pairs, though, so the duplicate check would need a separate loop over the finished list. A private nested `TransactionsPageMap` that holds the list and checks each addition covers both problems in one spot. A `Dictionary<Type, Type>` would also refuse a repeated key, but its exception would not name the two competing pages, and it does not promise an enumeration order. I keep a list so the pairs come out in the order they go in.

The duplicate check looks only at the view model type. With the example above, the second call throws an `InvalidOperationException` reading "TransactionsWizardEditNSFPageViewModel is already paired with TransactionsWizardEditNSFPage and cannot also be paired with TransactionsWizardEndPage." That points straight at the two lines to compare. I deliberately leave the opposite case alone: two view models sharing one control is a legitimate way to reuse a page, and the present list allows it too. The search is linear, which is of no concern with seven entries.

The constraint does not catch everything. A control given in both positions satisfies `class` on the first and `Control` on the second, so it still compiles. Closing that would need a common base type or interface for the page view models, and choosing one means confirming what all seven share. A correctly ordered pair that names the wrong page also passes, since both types are valid in their positions. The aim is to stop reversed and repeated pairs, not to prove that each page suits its view model.

The map is a local variable in `RegisterPageControlTypesCore`, not a field on the form. The base form may well call this method from its own constructor, before anything in the derived constructor body has run, and a local avoids depending on that timing. It also means each call still returns a freshly built list, just as now. The override keeps its signature and its return type, and the sequence has the view model as key and the control as value, exactly as before.

For callers there is nothing to adapt. The wizard controller creates the form through its parameterless constructor and hands it out from `CreateInstance`, and neither the constructor nor any public member changes. The new class is private and sealed, so it adds nothing to the form's surface. The comments do need to follow: the method's summary should say that a view model type may appear once, and the file header should mention that reversed and repeated pairs are refused.

A test should pin down the registration through a small subclass that exposes the protected method: seven pairs, starting with the start page and ending with the end page, every key distinct and every value assignable to `Control`. The ordering rule needs no runtime test, because a violation does not compile. The duplicate rule sits in a private class, so I would check it once by temporarily repeating an `Add` call, rather than widen access just for a test.

@@ -4,6 +4,8 @@
  * The seven pages cover the start, the transaction list, account payment selection, reversal
  * editing, NSF pay method selection, NSF editing and the end. CustomName reads the ViewModel
  * property and returns null until that holds a TransactionsWizardFormViewModel.
+ * The page pairs go through TransactionsPageMap, which does not compile with a reversed pair and
+ * throws when a view model type is paired twice.
  */
 using NORDABEX.UMS.Client.Common.Controls.Transactions.TransactionsWizardPages;
 using NORDABEX.UMS.Client.Common.ViewModels.Transactions.TransactionsWizardPages;
@@ -52,22 +54,20 @@
 
         /// <summary>
         /// Each view model type is paired with its page control directly, and adding a wizard page
-        /// means adding its pair here.
+        /// means adding its pair here. A view model type can be paired only once.
         /// </summary>
         protected override IEnumerable<KeyValuePair<Type, Type>> RegisterPageControlTypesCore()
         {
-            List<KeyValuePair<Type, Type>> transactionsWizardMap = new List<KeyValuePair<Type, Type>>()
-            {
-                new KeyValuePair<Type, Type>(typeof(TransactionsWizardStartPageViewModel), typeof(TransactionsWizardStartPage)),
-                new KeyValuePair<Type, Type>(typeof(TransactionsWizardTransactionsPageViewModel), typeof(TransactionsWizardTransactionsPage)),
-                new KeyValuePair<Type, Type>(typeof(TransactionsWizardSelectAccountPaymentPageViewModel), typeof(TransactionsWizardSelectAccountPaymentPage)),
-                new KeyValuePair<Type, Type>(typeof(TransactionsWizardEditReversalPageViewModel), typeof(TransactionsWizardEditReversalPage)),
-                new KeyValuePair<Type, Type>(typeof(TransactionsWizardSelectNSFPayMethodsPageViewModel), typeof(TransactionsWizardSelectNSFPayMethodsPage)),
-                new KeyValuePair<Type, Type>(typeof(TransactionsWizardEditNSFPageViewModel), typeof(TransactionsWizardEditNSFPage)),
-                new KeyValuePair<Type, Type>(typeof(TransactionsWizardEndPageViewModel), typeof(TransactionsWizardEndPage))
-            };
+            TransactionsPageMap transactionsWizardMap = new TransactionsPageMap();
+            transactionsWizardMap.Add<TransactionsWizardStartPageViewModel, TransactionsWizardStartPage>();
+            transactionsWizardMap.Add<TransactionsWizardTransactionsPageViewModel, TransactionsWizardTransactionsPage>();
+            transactionsWizardMap.Add<TransactionsWizardSelectAccountPaymentPageViewModel, TransactionsWizardSelectAccountPaymentPage>();
+            transactionsWizardMap.Add<TransactionsWizardEditReversalPageViewModel, TransactionsWizardEditReversalPage>();
+            transactionsWizardMap.Add<TransactionsWizardSelectNSFPayMethodsPageViewModel, TransactionsWizardSelectNSFPayMethodsPage>();
+            transactionsWizardMap.Add<TransactionsWizardEditNSFPageViewModel, TransactionsWizardEditNSFPage>();
+            transactionsWizardMap.Add<TransactionsWizardEndPageViewModel, TransactionsWizardEndPage>();
 
-            return transactionsWizardMap;
+            return transactionsWizardMap.Pairs;
         }
 
         #region ICustomNameForm
@@ -87,5 +87,39 @@
         }
 
         #endregion ICustomNameForm
+
+        /// <summary>
+        /// Collects the page pairs of this wizard in the order they are added, with the view model
+        /// type as key and the page control type as value.
+        /// </summary>
+        private sealed class TransactionsPageMap
+        {
+            private readonly List<KeyValuePair<Type, Type>> pairs = new List<KeyValuePair<Type, Type>>();
+
+            public IEnumerable<KeyValuePair<Type, Type>> Pairs
+            {
+                get { return pairs; }
+            }
+
+            /// <summary>
+            /// Pairs a page view model type with the control type that shows it. The constraint on
+            /// TPage makes the compiler refuse a pair written the wrong way round.
+            /// </summary>
+            public void Add<TViewModel, TPage>()
+                where TViewModel : class
+                where TPage : System.Windows.Forms.Control
+            {
+                // Two view models may share a page, but one view model cannot lead to two pages.
+                int existing = pairs.FindIndex(pair => pair.Key == typeof(TViewModel));
+                if (existing >= 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} is already paired with {1} and cannot also be paired with {2}.",
+                        typeof(TViewModel).Name, pairs[existing].Value.Name, typeof(TPage).Name));
+                }
+
+                pairs.Add(new KeyValuePair<Type, Type>(typeof(TViewModel), typeof(TPage)));
+            }
+        }
     }
 }
